When a package purchase succeeds, the last prepared ruby sprite never flies to the wallet, and neither does the last coin for the master package. The reward popup still opens only because the ruby and coin arrivals accept different leftover counts. If a ruby is the final arrival for the master package, no popup opens and the goods display is not refreshed at that point. Every prepared sprite should fly, and the reward popup and goods refresh should happen once, on the final arrival, whichever kind of sprite lands last.

The launch coroutine sends out one ruby and one coin per step, each bounded by its pool's Count minus one, and it restarts itself only while _effectCount is below 15. With 16 rubies in the pool, indices 0 to 14 launch and the ruby at index 15 stays hidden. The coin bound has the same shape, so a pool of 16 coins also loses its last one. Nothing later in the coroutine picks up the leftover sprite.

The arrival handlers then make up for the shortfall. Both decrement _animationCount, which the comments describe as starting at 16 for the starter and 32 for the master, but AnimationEndRuby opens the reward popup at 1 or less while AnimationEndCoin does so at 2 or less. Those two numbers are the sprites that never fly, one for the starter and two for the master, written into each handler separately. The ruby threshold is right only for the starter and the coin threshold only for the master.

For the starter this works out: 15 ruby arrivals take 16 down to 1, and the last one opens the popup. For the master, 15 rubies and 15 coins take 32 down to 2. If the thirtieth arrival is a coin, 2 passes its test and the popup opens. If the fifteenth coin lands twenty-ninth, the count is 3 and the coin test fails; the last ruby then brings it to 2, which the ruby test rejects. No popup opens, and UpdateGoods and _isUpdateWallet are skipped too. A ruby and a coin start in the same step with the same 0.4 second duration, so which one finishes last probably depends on how the tween manager orders its callbacks. The result should not rest on that.

The smallest repair would be to raise the ruby threshold to 2, but that breaks the starter, whose popup would then open on the fourteenth ruby. Choosing a threshold by _productID would work, yet it would keep a second description of sprites that are prepared and never shown. I prefer to remove the shortfall: launch each pool up to its full Count, let the coroutine continue while _effectCount is below 16, and treat the animation as finished when the countdown reaches zero. The counter then means what its comment says, arrivals still to come.

Since both handlers now need the same test and the same body, I put the decrement, the popup and the goods refresh in one private method, CountDownArrival, which each handler calls before showing its gain effect. That keeps the present order, with the popup first and then the sound and effect for that arrival. Leaving two copies of the block would invite the thresholds to drift apart again.

With the new lines the starter counts 16 down to 0 on the sixteenth ruby, and the master counts 32 down to 0 on whichever of its 32 sprites lands last. If the last two master arrivals are a coin and then a ruby, the coin leaves 1, which does nothing, and the ruby leaves 0 and opens the popup. Zero is reached once per purchase animation, so the popup cannot open twice. An empty coin pool is still handled, because the coin bound compares 0 with a Count of 0 and launches nothing.

There is a visible difference: one more ruby, and for the master one more coin, plays its flight and arrival sound, and the reward popup comes one 0.1 second step later. I keep the coroutine's stop as a literal 16, next to the existing style of literal counts, rather than tying it to the pool's Count. If the coroutine ever ran its first step before the pool was filled, a Count-based stop would end it at once, whereas the literal keeps it stepping as it does today.

StageUIManager obtains the controller through Instance, calls Init with 0 or 1 and may call Close; none of those signatures are involved. A test should drive arrivals for both packages and check that every pooled sprite becomes active, that the popup and goods refresh happen exactly once, and that they happen only on the final arrival. The master case needs both endings, coin last and ruby last, since the second is the one that fails now.

@@ -545,9 +545,9 @@
 	/// </summary>
 	private IEnumerator ProcessAnimation() 
 	{
-		// With the Count - 1 bound and the stop at 15, rubies at indices 0–14 launch, which is 15
-		// of 16. Coins use the same bound, so an empty coin pool launches none.
-		if(_effectCount < _rubyObj.Count - 1)
+		// Every pooled ruby launches, one per step. Coins use the same bound, so an empty coin
+		// pool launches none.
+		if(_effectCount < _rubyObj.Count)
 		{
 			_rubyObj[_effectCount].SetActive(true);
 			
@@ -557,7 +557,7 @@
 			_effectCount += 1;
 		}
 		
-		if(_coinEffectCount < _coinObj.Count - 1)
+		if(_coinEffectCount < _coinObj.Count)
 		{
 			_coinObj[_coinEffectCount].SetActive(true);
 			
@@ -569,23 +569,23 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		// Recursion stops once 15 rubies have launched.
-		if(_effectCount < 15)
+		// Recursion stops once all 16 rubies have launched.
+		if(_effectCount < 16)
 			StartCoroutine(ProcessAnimation());
 		
 	}
 
 
 	/// <summary>
-	/// Each ruby arrival counts down _animationCount. Starter trace: 16 minus 15 arrivals reaches 1
-	/// on the last ruby. That opens the reward popup with ProcessAllClose as its callback,
+	/// Counts down _animationCount for one ruby or coin arrival. The last arrival of either kind
+	/// brings it to 0, which opens the reward popup with ProcessAllClose as its callback,
 	/// refreshes goods and sets _isUpdateWallet.
 	/// </summary>
-	private void AnimationEndRuby(object obj)
+	private void CountDownArrival()
 	{
 		_animationCount -= 1;
 		
-		if(_animationCount <= 1)
+		if(_animationCount <= 0)
 		{
 			if(_productID == 0)
 			{
@@ -604,6 +604,16 @@
 			_isUpdateWallet = true; 
 		}
 		
+	}
+
+
+	/// <summary>
+	/// Each ruby arrival counts down and then shows one ruby gain effect.
+	/// </summary>
+	private void AnimationEndRuby(object obj)
+	{
+		CountDownArrival();
+
 		// Shows the first hidden effect in the ruby range (indices below the ruby count), with a
 		// sound, one per arrival.
 		for(int i = 0; i < _rubyObj.Count; i++)
@@ -620,31 +630,12 @@
 	
 	
 	/// <summary>
-	/// Coin arrivals share the countdown. Master trace: 32 minus 15 ruby and 15 coin arrivals
-	/// leaves 2 after the thirtieth, matching this handler's threshold of 2.
+	/// Coin arrivals share the countdown with the rubies, then show one coin gain effect.
 	/// </summary>
 	private void AnimationEndCoin(object obj)
 	{
-		_animationCount -= 1;
-		
-		if(_animationCount <= 2)
-		{
-			if(_productID == 0)
-			{
-				PopUpController.Instance(_popupObject.transform,
-				                         TextManager.Instance.GetText("CASHSHOP_STARTER_PACK_TITLE"),
-				                         TextManager.Instance.GetText("CASHSHOP_PACK_RECIVE"), true, ProcessAllClose, false);
-			}
-			else
-			{
-				PopUpController.Instance(_popupObject.transform,
-				                         TextManager.Instance.GetText("CASHSHOP_MASTER_PACK_TITLE"),
-				                         TextManager.Instance.GetText("CASHSHOP_PACK_RECIVE"), true, ProcessAllClose, false);
-			}
-			
-			UpdateGoods(); 
-			_isUpdateWallet = true; 
-		}
+		CountDownArrival();
+
 		// Coin effects occupy the indices after the ruby effects.
 		for(int i = _rubyObj.Count; i < _effect.Count; i++)
 		{
